Docks look the same wherever they are built. A town or a stronghold gets the same single row of planks with two posts at the end as a hamlet does, so the larger places have nothing at the waterside that shows their size. A town's dock should end in a landing wider than the run of planks, and a stronghold's in a wider one still, properly held up over the water and with the end posts at its outer edges. Hamlets and plain villages keep the dock they get today. The plank count reported for a dock should include the landing.

A dock today is one row of planks. The loop lays a floor piece at deck height for each span, stacks posts under it where the ground lies more than 0.3 m lower, and remembers the last plank. After that come two end posts, each 1.1 m to the side of that last plank, and a torch a little way back. Nothing in this tail of the work asks how large the place is, so a stronghold ends at the water exactly as a hamlet does.

The size is within easy reach, because the place itself is passed in and TierOf gives its tier. The neighbouring Coins method already scales its result by TierOf(place). So the need is a small rule that says how wide the end should be for each size, and a way to lay that width. I put the rule beside those size rules: two planks to each side for a stronghold, one for a town, none for anything else. Biome villages follow the tier they carry, as they do in Coins.

I choose width rather than length. The run stops when the ground is more than 8 m below the deck, and a longer one would reach further from the village, where other code probably assumes a limit on how far a dock goes. A landing across the end leaves the run as it is and moves the furthest point from the village only slightly. It also reads better at a glance: a wide end looks like a place where boats are unloaded, while two more planks in a line would hardly be noticed.

The landing planks need the same support as those in the run, which raises the question of the post stacking. It sits inside the loop and depends on the drop, the post height and the bearing. Copying it would leave two versions of the same arithmetic to keep in step, so I move it into Plank, which takes the point at deck height and stacks posts down from at.y. In the loop at.y has just been set to the deck, so every post of the run lands where it does now, in the same order, with the floor piece after them.

Each side of the landing is then handled by Wing, which walks away from the last plank in 2 m steps, the same spacing as the run. It measures the ground under each plank separately instead of trusting the depth at the end of the run, because the bed can slope sideways as well. That costs at most four more height lookups for a dock, which is nothing beside placing the pieces.

Two conditions stop a side early. If the drop is over 8 m, posts do not reach, and the run already gives up at that depth, so the landing uses the same bound. If the ground is level with the deck or higher, the plank would be buried in a bank, so that side ends there too. I stop rather than skip to the next plank, since a plank beyond a gap would hang apart from the rest. One side can therefore come out shorter than the other on a narrow inlet, and that seems right to me.

The end posts have to move with the landing. Left at 1.1 m they would stand in the middle of the deck, since the first side plank is centred 2 m out and starts about a metre from the centre line. Wing places its post at 1.1 m plus 2 m for each plank it really laid, not for each plank it was allowed. If a bank stops a side at once, the post falls back to 1.1 m, right beside the run. The torch stays where it is, on the run behind the last plank.

Take a town whose dock has six planks and whose ground is 3 m below the deck at the end and to both sides, with 2 m posts. Today the end gets posts at 1.1 m to each side and the torch. With the landing, each side gets one plank centred 2 m out, held by two stacked posts, and an end post at 3.1 m. That is six more pieces in all, three on each side, and the plank count goes from six to eight.

For a stronghold on the same bed, each side gets planks at 2 m and 4 m and an end post at 5.1 m, and the count becomes ten. For a hamlet or a plain village the width is 0, the loop in Wing never runs, and the posts go to 1.1 m on the same two sides in the same order as now. Those docks come out piece for piece as they do today.

The count matters because it is what the log reports. If the landing stayed out of it, the message would say six planks for a dock of eight. Wing therefore adds to the same counter, and the wording stays as it is. The check for fewer than two planks comes before any of this, so a stub of one plank still gets no posts or torch, and now no landing either, and the landing cannot turn a stub into a full dock.

The number Dress returns grows by the extra pieces, which is correct, as it is the number of pieces placed and VillageLooks adds it to its own total. Every new piece goes through Put with the same mark, so it is stamped like the rest of the dressing. A village that already has its dock probably keeps the narrow one, since the mark it is dressed under does not change; whether it is ever dressed again still has to be checked there. I would rather not force a rebuild from here.

Tests should pin the three widths first, with flat ground under the end: no side planks for a hamlet, one each way for a town, two for a stronghold, and the posts at 1.1, 3.1 and 5.1 m. Then a town with a bank at deck height on one side, where that side gets only its post at 1.1 m and the other is complete. A drop of exactly 8 m should still take a plank and anything deeper should not. Last, the pieces of the run itself should be identical before and after for the same ground.

@@ -362,6 +362,10 @@
             return (On || Biome(place)) && place != null ? VillageTierMath.Coins(TierOf(place), share) : share;
         }
 
+        /// <summary>How many planks a dock's landing reaches to each side, 0 for hamlets and plain villages.</summary>
+        private static int Landing(VillageLife.Place place) =>
+            TierOf(place) == VillageTier.Stronghold ? 2 : TierOf(place) == VillageTier.Town ? 1 : 0;
+
         /// <summary>How far from the place a raid is aimed.</summary>
         internal static float RaidDistance(VillageLife.Place place, float now)
         {
@@ -509,7 +513,8 @@
 
         /// <summary>
         ///  Adds a watchtower beside a plain village and, where there is water near, a dock out over
-        ///  it. Returns how many pieces were placed; a failure only skips the rest this time.
+        ///  it, with a landing at its end for towns and strongholds. Returns how many pieces were
+        ///  placed; a failure only skips the rest this time.
         /// </summary>
         internal static int Dress(VillageLife.Place place, Vector3 origin, float yaw, int mark)
         {
@@ -639,7 +644,8 @@
 
         /// <summary>
         ///  A run of planks from the village's edge out toward the nearest water found on sixteen
-        ///  bearings, on posts where the ground drops away, with two end posts and a torch.
+        ///  bearings, on posts where the ground drops away, with two end posts and a torch. Towns
+        ///  and strongholds get a landing across the end, wider the larger the place is.
         /// </summary>
         private static int Dock(VillageLife.Place place, Vector3 origin, int mark)
         {
@@ -711,33 +717,21 @@
                 if (drop > 8f)
                     break;
                 at.y = deck;
-                // Where the ground is more than 0.3 m below the deck, posts are stacked down from
-                // the deck to hold it.
-                if (drop > 0.3f)
-                {
-                    // For example a 3 m drop with 2 m posts takes two posts, the lower one
-                    // reaching 4 m below the deck.
-                    int posts = Mathf.CeilToInt(drop / post);
-                    for (int stood = 0; stood < posts; stood++)
-                        built += Put("wood_pole2", new Vector3(at.x, deck - (posts - stood) * post, at.z), bearing,
-                            true, mark)
-                            ? 1
-                            : 0;
-                }
-
-                built += Put("wood_floor", at, bearing, false, mark) ? 1 : 0;
+                built += Plank(at, drop, post, bearing, mark);
                 last = at;
                 planks++;
             }
 
-            // A single plank gets no end posts or torch.
+            // A single plank gets no landing, end posts or torch.
             if (planks < 2)
                 return built;
 
-            // One post to each side of the end, with a torch near it.
+            // The landing and one post to each side of the end, with a torch near it. The landing's
+            // planks join the count, so the log tells of the whole dock.
             Vector3 sideways = Quaternion.Euler(0, bearing + 90, 0) * Vector3.forward;
-            built += Put("wood_pole2", last + sideways * 1.1f, bearing, true, mark) ? 1 : 0;
-            built += Put("wood_pole2", last - sideways * 1.1f, bearing, true, mark) ? 1 : 0;
+            int wide = Landing(place);
+            built += Wing(generator, last, sideways, wide, post, bearing, mark, ref planks);
+            built += Wing(generator, last, -sideways, wide, post, bearing, mark, ref planks);
             built += Put("piece_groundtorch_wood", last - out_ * 2f + sideways * 0.8f, bearing, false, mark) ? 1 : 0;
             Plugin.Log.LogInfo("The village at " + Mathf.RoundToInt(place.Centre.x) + ", " +
                                Mathf.RoundToInt(place.Centre.z) + " has water " + Mathf.RoundToInt(run) +
@@ -745,6 +739,48 @@
             return built;
         }
 
+        /// <summary>One dock plank at deck height, with the posts that hold it. Returns the pieces placed.</summary>
+        private static int Plank(Vector3 at, float drop, float post, float bearing, int mark)
+        {
+            int built = 0;
+            // Where the ground is more than 0.3 m below the deck, posts are stacked down from the
+            // deck to hold it.
+            if (drop > 0.3f)
+            {
+                // For example a 3 m drop with 2 m posts takes two posts, the lower one reaching
+                // 4 m below the deck.
+                int posts = Mathf.CeilToInt(drop / post);
+                for (int stood = 0; stood < posts; stood++)
+                    built += Put("wood_pole2", new Vector3(at.x, at.y - (posts - stood) * post, at.z), bearing,
+                        true, mark)
+                        ? 1
+                        : 0;
+            }
+
+            return built + (Put("wood_floor", at, bearing, false, mark) ? 1 : 0);
+        }
+
+        /// <summary>One side of a dock's landing and the end post past it. Returns the pieces placed.</summary>
+        private static int Wing(WorldGenerator generator, Vector3 end, Vector3 way, int wide, float post,
+            float bearing, int mark, ref int planks)
+        {
+            int built = 0;
+            int laid = 0;
+            for (; laid < wide; laid++)
+            {
+                Vector3 at = end + way * (2f * (laid + 1));
+                float drop = end.y - generator.GetHeight(at.x, at.z);
+                // A bank as high as the deck, or water too deep for posts, ends this side.
+                if (drop <= 0f || drop > 8f)
+                    break;
+                built += Plank(at, drop, post, bearing, mark);
+                planks++;
+            }
+
+            // The post stands just past the planks really laid, beside the run when there are none.
+            return built + (Put("wood_pole2", end + way * (1.1f + 2f * laid), bearing, true, mark) ? 1 : 0);
+        }
+
         /// <summary>The language key of a tier, #village_tier_N.</summary>
         internal static string Describe(VillageTier tier) => "#village_tier_" +
                                                              ((int)tier).ToString(CultureInfo.InvariantCulture);
